The EPUB settings dialog does not reliably keep its controls and the stored settings in step. The one-shot flags that hide code-made selections from the handlers stay set whenever such a selection does not actually change the index. The user's next real choice in that list is then silently dropped. Closing the advanced section applies its defaults through the list handlers, saving once per change. It then resets without reloading anything, so the +/- buttons and other controls can show stale states. The dialog should load every control from the stored settings in one consistent way, both on opening and after a reset. Code-made selections should never affect a later user choice, and the reset should apply and save once.

The dialog keeps three booleans, one each for theme, font and alignment. The constructor sets a flag whenever it finds the saved value in a list, and later assigns SelectedIndex. The matching handler is expected to see exactly one SelectionChanged, clear the flag and return. OnNightModeClick uses the theme flag the same way before moving the theme combo to item 0. The design depends on one assumption: assigning SelectedIndex always raises SelectionChanged. That holds only when the index really changes. If the list already sits on the target index, nothing fires and the flag stays set. The next SelectionChanged for that control then comes from the user, and it is swallowed without being applied or saved.

Two concrete cases come straight from the code. Take the saved alignment Default, whose table entry is 0, with the alignment combo already on item 0 when the constructor runs. That could happen if the markup preselects the first item. Setting SelectedIndex to 0 raises nothing, so m_temporarilyDisableAlignmentChanges stays true. When the user then picks Justify, OnAlignmentSelected clears the flag and returns, and the document stays unjustified. In OnNightModeClick the theme flag is set and SelectedIndex goes to 0 when night mode is turned on and the stored theme name differs from the default name. If the combo is already on item 0 at that moment, the user's next theme pick is dropped in the same way. Nobody has to misuse the dialog for this; it only takes the control and the stored value to disagree.

The second weakness sits in OnAdvancedSettingsClick. When the advanced box is unchecked, the code moves the font, theme and alignment lists to item 0 without any flag. Whichever of them actually changes runs its handler, which applies that item and saves UserSettings. Then ResetAdvancedSettings runs and UserSettings is saved once more. That can be four saves for one click. Whether a default gets applied also depends on what the control happens to show, not on what is stored. Nothing is reloaded afterwards. ResetAdvancedSettings probably restores the stepped values too, yet DisableSettingButtons is never called on this path. Suppose the font size was at its maximum when the user closed the advanced section. The increase button was disabled, and under the present lines it stays disabled after the reset even if the size is back in the middle of its range.

I want one routine that loads every control from UserSettings. It should cover the three list selections, the night mode and page number checkboxes, the theme picker's visibility and the three pairs of +/- buttons. The constructor and the end of the advanced reset can then share it. That routine makes its selections inside a scope in which the handlers return early. The scope is a depth counter raised before the work and lowered in a finally block, so it ends when the work ends, whether or not any event fired. A counter rather than a single bool keeps a nested quiet update from ending an outer one early. The three flags disappear, and with them any state that can outlive the update that created it.

I considered patching the flags instead: set each one only when the target index differs from the current index. That repairs the stuck flag but leaves three parallel mechanisms that every future code-made selection must remember to handle correctly. It also does nothing for the reset path, which deliberately goes through the handlers. A scoped guard turns "do not react to this" into a property of the code region, not of the next event. That is what the dialog actually means.

For the reset itself I apply the defaults directly instead of routing them through the lists. The first font, whose comment already calls it the default font, goes to ChangeFont. The first theme goes to ChangeTheme, and the alignment from item 0 of the item-to-alignment table goes to ChangeJustifiedTextMode. Each one is applied only when the stored value differs from it. After that, ResetAdvancedSettings runs, UserSettings is saved exactly once, and the controls are reloaded from what ended up stored. The comparison against the stored value fixes a quiet inconsistency. Today, a font list that shows item 0 while another font is stored leads to no ChangeFont call. The new code calls ChangeFont whenever the stored name is not the first font's name.

Here is how the stored values map. With the saved alignment Right, the table gives -1. Today the constructor leaves the combo unselected and sets no flag. Closing the advanced section then moves the combo to 0, the handler applies Default and saves, and the reset follows. Under the new lines Right still differs from Default, so ChangeJustifiedTextMode(Default) is applied. The single save comes after ResetAdvancedSettings, and the reload then shows item 0 because the stored alignment is Default. A saved font that is already the first item triggers no ChangeFont, old and new alike.

The reload sets SelectedIndex to -1 when a stored value has no item, such as a theme name missing from ExistingThemes or Right and Center for alignment. At construction the lists probably start unselected, so this matches today's "nothing preselected". After a reset it clears a stale selection instead of leaving it. Because a selection can now become empty from code, OnAlignmentSelected also returns when SelectedIndex is below zero. Otherwise s_comboBoxItemToTextAlignment[-1] would throw. The theme and font handlers already ignore a null selected item through their as-casts.

The search helpers keep the present matching rules. A theme matches when its Name equals the saved ThemeSetting value, and a font matches when its Name equals FontFamilySetting, with the last match winning, as the constructor does now. Fonts are still enumerated with the IFont cast of the foreach, so a list holding something else fails just as it did before. The alignment lookup still indexes s_textAlignmentToComboBoxItem directly, so an out-of-range enum value still throws IndexOutOfRangeException. Only the comment moves, from the constructor to the helper that now does the lookup.

OnNightModeClick keeps its order of operations. It shows or hides the theme picker, switches a non-default theme back through ChangeTheme, moves the combo to item 0, then calls ChangeNightMode and saves. The only difference is that the move to item 0 happens inside the quiet scope instead of behind a flag. The show/hide pair becomes one small helper, also used by the reload. The reload sets both visibilities explicitly rather than only the night-on case as the constructor does today. With night mode off this probably matches the markup defaults, since the else branch of OnNightModeClick sets exactly that state.

I deliberately do not reload everything from OnNightModeClick. ChangeNightMode runs after the theme switch. A full reload at that point would read the not-yet-updated night mode setting and flip the checkbox back. So only the theme combo is touched there.

In the constructor, the theme loop now only fills the combo. The font loop, the checkbox assignments, the alignment lookup, the guarded index assignments and the three DisableSettingButtons calls all collapse into one call to the reload. The advanced-section height handling stays before it, unchanged. The file header, the field documentation and the handler comments that describe one-shot flags become false, so I rewrite them to describe the scoped guard.

A test should pin down the stuck-flag case. Start with a list already on the index the stored value maps to and open the dialog. The user's first different pick must then reach m_documentSettings and be saved. Closing the advanced section should save exactly once and leave the +/- buttons consistent with IsSettingAtMax and IsSettingAtMin for the reset values. A stored alignment of Right or Center should open with an empty alignment combo and survive a reload without an exception. Toggling night mode on with a non-default theme should apply the default theme exactly once. The user's next theme pick after turning night mode off must not be swallowed.

@@ -1,11 +1,14 @@
 /*
- * Settings dialog for EPUB reading. The constructor fills the theme list and preselects the saved
- * theme, font, alignment and checkbox states from UserSettings. Each control's handler passes the
- * change to m_documentSettings and then saves UserSettings. Three one-shot flags swallow the
- * SelectionChanged events that the constructor's own preselection raises, so opening the dialog
- * does not reapply or resave settings. The stepped settings (font size, margin, line spacing)
- * re-check their +/- buttons after every change, and the advanced section is opened or closed by
- * animating the window height, with its state kept in PersistentSettings.
+ * Settings dialog for EPUB reading. The constructor fills the theme list and then loads every
+ * control (theme, font and alignment selections, checkboxes and +/- buttons) from UserSettings in
+ * one place. Each control's handler passes the change to m_documentSettings and then saves
+ * UserSettings. Selections made in code run inside a quiet scope during which the selection
+ * handlers return without applying or saving anything, so opening the dialog or reloading it after
+ * a reset does not reapply or resave settings, and no leftover state can swallow a later choice by
+ * the user. The stepped settings (font size, margin, line spacing) re-check their +/- buttons after
+ * every change, and the advanced section is opened or closed by animating the window height, with
+ * its state kept in PersistentSettings. Closing the advanced section applies the default font,
+ * theme and alignment, resets the advanced settings, saves once and reloads all controls.
  */
 using System;
 using System.Windows;
@@ -34,45 +37,28 @@
         private const int c_animationDuration = 300;
 
         /// <summary>
-        /// Each flag is set before a selection is made in code, so the next SelectionChanged for
-        /// that control returns without applying or saving anything, and the handler then clears
-        /// the flag. OnNightModeClick also sets the theme flag.
-        /// </summary>
-        private bool m_temporarilyDisableThemeChanges;
-        private bool m_temporarilyDisableFontChanges;
-        private bool m_temporarilyDisableAlignmentChanges;
+        /// Greater than zero while controls are being changed in code. The selection handlers
+        /// return without applying or saving anything during that time, whether or not a change
+        /// actually raises SelectionChanged, so nothing is left over once the update ends. It is a
+        /// depth rather than a flag so that a nested update does not end an outer one early.
+        /// </summary>
+        private int m_controlUpdateDepth;
+
+        private bool IsUpdatingControls
+        {
+            get { return m_controlUpdateDepth > 0; }
+        }
 
         public EPubSettingsDialogBox(DocumentSettings documentSettings, DocumentPage documentPage)
             : base(documentSettings, documentPage)
         {
             InitializeComponent();
 
-            // Adds each known theme and records the index of the one whose name matches the saved
-            // theme; if none matches, themeIndex stays null and no theme is preselected.
-            int? themeIndex = null;
+            // Adds each known theme. Which one is selected is decided below, together with the
+            // other controls.
             foreach( ColorTheme theme in ThemeSetting.ExistingThemes )
             {
                 ThemeComboBox.Items.Add( theme );
-                if( theme.Name == UserSettings.Instance.ThemeSetting.Setting )
-                {
-                    m_temporarilyDisableThemeChanges = true;
-                    themeIndex = ThemeComboBox.Items.Count - 1;
-                }
-            }
-
-            int? fontFamilyIndex = null;
-            int itemIndex = 0;
-            // FontFamilyList already holds its items at this point, so this loop only searches for
-            // the index of the saved font name; if several match, the last one wins.
-            foreach (IFont font in FontFamilyList.Items)
-            {
-                if (font.Name == UserSettings.Instance.FontFamilySetting.Setting)
-                {
-                    m_temporarilyDisableFontChanges = true;
-                    fontFamilyIndex = itemIndex;
-                }
-
-                ++itemIndex;
             }
 
             // The checkbox and Height are only changed when advanced settings were left active.
@@ -82,42 +68,9 @@
                 Height = c_heightWithAdvancedSettings;
             }
 
-            NightModeCheckBox.IsChecked = UserSettings.Instance.NightModeSetting.Setting;
-            // IsChecked was just assigned a non-null bool, so reading .Value cannot throw here.
-            if (NightModeCheckBox.IsChecked.Value)
-            {
-                ThemeComboBox.Visibility = Visibility.Hidden;
-                NoThemeTextBox.Visibility = Visibility.Visible;
-            }
-
-            PageNumbersCheckBox.IsChecked = UserSettings.Instance.PageNumbersInMarginSetting.Setting;
-
-            // Looks up the saved alignment in the table. For example, Justify (the fifth entry)
-            // maps to item 2. Right or Center give -1, which leaves the combo unselected and the
-            // suppression flag unset.
-            int alignmentIndex = s_textAlignmentToComboBoxItem[(int)UserSettings.Instance.TextAlignmentSetting.Setting];
-            if (alignmentIndex >= 0)
-            {
-                m_temporarilyDisableAlignmentChanges = true;
-                AlignmentComboBox.SelectedIndex = alignmentIndex;
-            }
-
-            // The selections are made only after their flags are set, because setting
-            // SelectedIndex raises SelectionChanged, which checks the flag.
-            if (themeIndex != null)
-            {
-                ThemeComboBox.SelectedIndex = themeIndex.Value;
-            }
-
-            if (fontFamilyIndex != null)
-            {
-                FontFamilyList.SelectedIndex = fontFamilyIndex.Value;
-            }
-
-            // Sets the +/- buttons for each stepped setting to match the value it currently holds.
-            DisableSettingButtons(UserSettings.Instance.FontSizeSetting, DecreaseFontSize, IncreaseFontSize);
-            DisableSettingButtons(UserSettings.Instance.MarginSizeSetting, DecreaseMarginSize, IncreaseMarginSize);
-            DisableSettingButtons(UserSettings.Instance.LineSpacingSetting, DecreaseLineSpacing, IncreaseLineSpacing);
+            // Loads every selection, checkbox and +/- button from the saved settings without
+            // passing any of them back to m_documentSettings.
+            RefreshControlsFromSettings();
         }
 
         private void OnAdvancedSettingsClick(object sender, RoutedEventArgs e)
@@ -142,14 +95,15 @@
             PersistentSettings.Instance.AdvancedSettingsActive = AdvancedSettingsCheckBox.IsChecked.Value;
             if (!AdvancedSettingsCheckBox.IsChecked.Value)
             {
-                // These index changes are not flagged. Any selection that actually changes runs
-                // its handler, which applies and saves that item before ResetAdvancedSettings
-                // runs.
-                FontFamilyList.SelectedIndex = 0; //This should be the default font, which is currently used
-                ThemeComboBox.SelectedIndex = 0; //Default
-                AlignmentComboBox.SelectedIndex = 0; //Default
+                // The defaults are applied directly, compared with what is stored rather than with
+                // what the lists show, and everything is saved once after the reset.
+                ApplyDefaultAdvancedSelections();
                 m_documentSettings.ResetAdvancedSettings();
                 UserSettings.Instance.Save();
+
+                // The reset may have moved any setting, including the stepped ones, so every
+                // control is reloaded from what is now stored.
+                RefreshControlsFromSettings();
             }
         }
 
@@ -158,24 +112,21 @@
             if (NightModeCheckBox.IsChecked != null)
             {
                 // With night mode on, the theme picker is hidden. A theme other than the default
-                // is switched back through ChangeTheme, and the flag keeps the resulting move to
-                // item 0 from applying a theme a second time.
+                // is switched back through ChangeTheme, and the move to item 0 is made quietly so
+                // it does not apply a theme a second time.
                 if (NightModeCheckBox.IsChecked.Value)
                 {
-                    ThemeComboBox.Visibility = Visibility.Hidden;
-                    NoThemeTextBox.Visibility = Visibility.Visible;
+                    ShowThemePicker(false);
 
                     if (UserSettings.Instance.ThemeSetting.Setting != ThemeSetting.DefaultTheme.Name)
                     {
                         m_documentSettings.ChangeTheme( ThemeSetting.DefaultTheme );
-                        m_temporarilyDisableThemeChanges = true;
-                        ThemeComboBox.SelectedIndex = 0;
+                        UpdateControlsSilently(() => ThemeComboBox.SelectedIndex = 0);
                     }
                 }
                 else
                 {
-                    NoThemeTextBox.Visibility = Visibility.Hidden;
-                    ThemeComboBox.Visibility = Visibility.Visible;
+                    ShowThemePicker(true);
                 }
             }
 
@@ -269,8 +220,8 @@
 
         /// <summary>
         /// Indexed by the TextAlignment value cast to int; -1 marks alignments that have no combo
-        /// item. The table must cover every enum value that can be saved, or the constructor's
-        /// lookup throws IndexOutOfRangeException.
+        /// item. The table must cover every enum value that can be saved, or the lookup in
+        /// FindSavedAlignmentIndex throws IndexOutOfRangeException.
         /// </summary>
         private static readonly int[] s_textAlignmentToComboBoxItem = new[]
                                                                       {
@@ -283,10 +234,10 @@
 
         private void OnAlignmentSelected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Swallows the one event raised by the constructor's preselection.
-            if (m_temporarilyDisableAlignmentChanges)
-            {
-                m_temporarilyDisableAlignmentChanges = false;
+            // Selections made in code are neither applied nor saved, and an empty selection has
+            // no alignment to map back.
+            if (IsUpdatingControls || AlignmentComboBox.SelectedIndex < 0)
+            {
                 return;
             }
 
@@ -297,10 +248,9 @@
 
         private void OnFontFamilySelected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Swallows the one event raised by the constructor's preselection.
-            if (m_temporarilyDisableFontChanges)
-            {
-                m_temporarilyDisableFontChanges = false;
+            // Selections made in code are neither applied nor saved.
+            if (IsUpdatingControls)
+            {
                 return;
             }
 
@@ -316,11 +266,10 @@
 
         private void OnThemeSelected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Swallows the event raised by the constructor's preselection or by OnNightModeClick's
-            // reset.
-            if (m_temporarilyDisableThemeChanges)
-            {
-                m_temporarilyDisableThemeChanges = false;
+            // Selections made in code, such as the reload or OnNightModeClick's reset, are neither
+            // applied nor saved.
+            if (IsUpdatingControls)
+            {
                 return;
             }
 
@@ -353,5 +302,142 @@
                 decreaseButton.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Sets every control from the values stored in UserSettings. A stored value with no
+        /// matching item leaves that list unselected. Nothing is applied or saved.
+        /// </summary>
+        private void RefreshControlsFromSettings()
+        {
+            UpdateControlsSilently(() =>
+            {
+                ThemeComboBox.SelectedIndex = FindSavedThemeIndex();
+                FontFamilyList.SelectedIndex = FindSavedFontIndex();
+                AlignmentComboBox.SelectedIndex = FindSavedAlignmentIndex();
+
+                NightModeCheckBox.IsChecked = UserSettings.Instance.NightModeSetting.Setting;
+                PageNumbersCheckBox.IsChecked = UserSettings.Instance.PageNumbersInMarginSetting.Setting;
+                ShowThemePicker(!UserSettings.Instance.NightModeSetting.Setting);
+            });
+
+            RefreshSteppedSettingButtons();
+        }
+
+        /// <summary>
+        /// Runs the update with the selection handlers switched off, and switches them back on
+        /// even if the update throws.
+        /// </summary>
+        private void UpdateControlsSilently(Action update)
+        {
+            ++m_controlUpdateDepth;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                --m_controlUpdateDepth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the theme whose name matches the saved theme, or -1 if none does.
+        /// If several match, the last one wins.
+        /// </summary>
+        private int FindSavedThemeIndex()
+        {
+            int themeIndex = -1;
+            for (int i = 0; i < ThemeComboBox.Items.Count; ++i)
+            {
+                var theme = ThemeComboBox.Items[i] as ColorTheme;
+                if (theme != null && theme.Name == UserSettings.Instance.ThemeSetting.Setting)
+                {
+                    themeIndex = i;
+                }
+            }
+
+            return themeIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the saved font name in FontFamilyList, or -1 if it is not there.
+        /// If several match, the last one wins.
+        /// </summary>
+        private int FindSavedFontIndex()
+        {
+            int fontFamilyIndex = -1;
+            int itemIndex = 0;
+            foreach (IFont font in FontFamilyList.Items)
+            {
+                if (font.Name == UserSettings.Instance.FontFamilySetting.Setting)
+                {
+                    fontFamilyIndex = itemIndex;
+                }
+
+                ++itemIndex;
+            }
+
+            return fontFamilyIndex;
+        }
+
+        /// <summary>
+        /// Looks up the saved alignment in the table. For example, Justify maps to item 2, while
+        /// Right or Center give -1.
+        /// </summary>
+        private int FindSavedAlignmentIndex()
+        {
+            return s_textAlignmentToComboBoxItem[(int)UserSettings.Instance.TextAlignmentSetting.Setting];
+        }
+
+        /// <summary>
+        /// Shows the theme picker, or hides it behind the night mode text.
+        /// </summary>
+        private void ShowThemePicker(bool show)
+        {
+            ThemeComboBox.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            NoThemeTextBox.Visibility = show ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the +/- buttons for each stepped setting to match the value it currently holds.
+        /// </summary>
+        private void RefreshSteppedSettingButtons()
+        {
+            DisableSettingButtons(UserSettings.Instance.FontSizeSetting, DecreaseFontSize, IncreaseFontSize);
+            DisableSettingButtons(UserSettings.Instance.MarginSizeSetting, DecreaseMarginSize, IncreaseMarginSize);
+            DisableSettingButtons(UserSettings.Instance.LineSpacingSetting, DecreaseLineSpacing, IncreaseLineSpacing);
+        }
+
+        /// <summary>
+        /// Applies the first font (the default font, which is currently used), the first theme
+        /// (the default) and the alignment of combo item 0, skipping any that is already stored.
+        /// Nothing is saved here.
+        /// </summary>
+        private void ApplyDefaultAdvancedSelections()
+        {
+            if (FontFamilyList.Items.Count > 0)
+            {
+                var defaultFont = FontFamilyList.Items[0] as IFont;
+                if (defaultFont != null && defaultFont.Name != UserSettings.Instance.FontFamilySetting.Setting)
+                {
+                    m_documentSettings.ChangeFont(defaultFont.Name);
+                }
+            }
+
+            if (ThemeComboBox.Items.Count > 0)
+            {
+                var defaultTheme = ThemeComboBox.Items[0] as ColorTheme;
+                if (defaultTheme != null && defaultTheme.Name != UserSettings.Instance.ThemeSetting.Setting)
+                {
+                    m_documentSettings.ChangeTheme( defaultTheme );
+                }
+            }
+
+            TextAlignment defaultAlignment = s_comboBoxItemToTextAlignment[0];
+            if (UserSettings.Instance.TextAlignmentSetting.Setting != defaultAlignment)
+            {
+                m_documentSettings.ChangeJustifiedTextMode( defaultAlignment );
+            }
+        }
     }
 }
